The connection-type check counts every network interface that is up, whether or not it can reach anything. Host-only and other virtual Ethernet adapters are always up. On a machine that has one, LAN is reported even when the real traffic goes over WiFi, so a "LAN only" setting lets the WiFi connection through. The detection should count wireless and Ethernet interfaces only when they actually lead somewhere, meaning they have a default gateway. PPP and 3G links, which often report no gateway, should keep working as they do now.

Today `GetConnectionType` walks `NetworkInterface.GetAllNetworkInterfaces()` and looks only at `OperationalStatus.Up` and the interface type or description. Any `Wireless80211` interface that is up becomes WiFi. Any PPP, type 243, or description containing "hspa", "3g", "hsdpa" or "dongle" becomes PPPoE_3G. Any remaining `Ethernet` interface becomes LAN. `bIsConnectionTypeAllowed` then returns true on the first detected type that the configured mask allows.

The weak point is the Ethernet branch. Virtualisation software and similar tools install adapters that report themselves as `Ethernet` and stay up permanently, even though they only connect the host to itself or to local guests. To this code, such an adapter looks exactly like a cable. The list therefore contains LAN on almost any developer or workstation machine, and a mask that allows only LAN says yes regardless of how the machine really reaches the network. The same applies, less often, to wireless interfaces that are up but not associated with anything useful.

A concrete case: WiFi is up with gateway 192.168.1.1, a host-only Ethernet adapter is up with an empty gateway list, and `AllowedConnectionsTypes` is 1 (LAN only). Today the list is WiFi, LAN. The loop reaches LAN, `conTypes.IsLAN` is true, and the method returns true. With the change, the Ethernet adapter is dropped because it has no usable gateway. The list is just WiFi, and the method returns false, which is what the setting asks for.

The distinguishing property I want is "this interface can carry traffic off the machine". The code itself suggests one way to get there: it already classifies by description keywords, so I could add markers like "virtual". I am not doing that. Some virtual switch adapters are the host's real path to the network, because the physical NIC is bound to the switch and the host talks through the virtual adapter, which does have a gateway. A description filter would drop the genuine LAN in that setup. Keyword lists also never end. A default gateway describes the routing situation directly and works on any adapter name.

So I add a private static helper `bHasDefaultGateway`. It reads `GetIPProperties().GatewayAddresses` and returns true when at least one entry is a real address. Entries that are null, `IPAddress.Any`, `IPAddress.None`, `IPAddress.IPv6Any` or `IPAddress.IPv6None` do not count. An IPv6 link-local gateway such as fe80::1 is a legitimate router address, so I accept it. That keeps IPv6-only networks working. Reading the IP properties can throw on odd drivers. If it does, the helper catches the exception and returns true, so that interface is counted just as the plain up-check counts it now. Without that catch, the outer catch in `GetConnectionType` would take over. It appends Unknown to a partially filled list, and Unknown is always allowed. One bad adapter should not turn into a blanket pass.

The gateway test applies only to the WiFi and Ethernet branches. The PPP/3G branch stays untouched on purpose. Windows commonly reports 0.0.0.0 as the gateway of a PPP dial-up link because routing goes through the point-to-point peer. Requiring a gateway there would make every 3G connection disappear. This also covers an Ethernet-presenting dongle whose description contains "3g" or "dongle": it is caught by the PPP branch before the Ethernet branch, as now, so it is never gateway-checked.

I also skip loopback and tunnel interfaces explicitly through a small `bIsIgnoredInterface` helper, called before the type checks. Today they can only be classified through the description match in the PPP branch, which is unlikely but possible for a tunnel with an unlucky description. Saying outright that they never count costs nothing and makes the intent of the loop clearer. The Unknown, PPP and branch order stay exactly as they are. The change only narrows what reaches the WiFi and LAN additions.

An edge case follows from the existing fallback. If the only interface that is up is a host-only adapter, the list used to be LAN. Now it is empty, the `Count == 0` check adds Unknown, and `bIsConnectionTypeAllowed` returns true for any mask. For example, mask 2 (WiFi only) with just that adapter up gave false before and gives true now. I accept this. A machine with no usable interface has no connection to refuse, and Unknown-means-allowed is the documented policy already. I update the comment above the fallback so it says that "empty" now includes "everything was filtered out".

The doc comments have to follow. The summary on `GetConnectionType` currently says it reports one entry per interface that is up. That becomes false, so it now describes the ignored interface types, the gateway requirement for wireless and Ethernet, and why PPP is exempt, while keeping the ordering note about "3g"/"dongle" descriptions. The summary on `bIsConnectionTypeAllowed` gets a second example, the gateway-less Ethernet case, so the effect on the mask check is stated where callers look.

The change needs `System.Net` for `IPAddress`. `IPInterfaceProperties` and `GatewayIPAddressInformation` come from `System.Net.NetworkInformation`, which is already imported. The existing fully qualified `System.Net.NetworkInformation.OperationalStatus.Up` still resolves with the new using. The helpers are private and static and touch no instance state. The public surface stays exactly as it is: `IsLAN`, `IsWiFi`, `Is3G`, `nConnectionsType`, the enum values and both constructors. The stored `AllowedConnectionsTypes` mask keeps its meaning, so saved settings are unaffected.

For tests, the parts worth pinning down are the pure pieces. `bHasDefaultGateway` should be true for 192.168.1.1 and for fe80::1. It should be false for an empty list and for a list holding only 0.0.0.0 or ::. It should be true when reading the properties throws. `bIsIgnoredInterface` should be true for loopback and tunnel and false for Ethernet, wireless and PPP. At the level of `GetConnectionType`, with interfaces faked: an Ethernet adapter without a gateway must not yield LAN, a PPP interface with gateway 0.0.0.0 must still yield PPPoE_3G, and an Ethernet adapter described as a dongle must still yield PPPoE_3G whether or not it has a gateway.

A second example confirms nothing regresses for ordinary users. A desktop has a wired adapter up with gateway 10.0.0.1 and mask 1. Both the present and the new code produce LAN and return true. A laptop on a 3G PPP link that reports gateway 0.0.0.0, with mask 4, gives PPPoE_3G and true under both versions, because that branch never consults the gateway.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 
 namespace Dalvonia
@@ -33,10 +34,13 @@
         }
 
         /// <summary>
-        /// Reports one entry per interface that is up, so the list may contain duplicates. Checks
-        /// run in order: wireless first, then PPP or matching descriptions, then Ethernet. An
-        /// Ethernet adapter whose description contains "3g" or "dongle" therefore counts as
-        /// PPPoE_3G.
+        /// Reports one entry per interface that is up and can carry traffic, so the list may
+        /// contain duplicates. Loopback and tunnel interfaces are ignored. Wireless and Ethernet
+        /// interfaces count only when they have a default gateway, which drops host-only and
+        /// similar virtual adapters that stay up without leading anywhere. PPP links often report
+        /// no gateway, so they are not checked for one. Checks run in order: wireless first, then
+        /// PPP or matching descriptions, then Ethernet. An Ethernet adapter whose description
+        /// contains "3g" or "dongle" therefore counts as PPPoE_3G, with or without a gateway.
         /// </summary>
         private List<ConnectionsTypeEnum> GetConnectionType()
         {
@@ -49,9 +53,13 @@
                 {
                     if (netWorkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
                     {
+                        if (bIsIgnoredInterface(netWorkInterface))
+                            continue;
+
                         if (netWorkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                         {
-                            lstConnectionTypes.Add(ConnectionsTypeEnum.WiFi);
+                            if (bHasDefaultGateway(netWorkInterface))
+                                lstConnectionTypes.Add(ConnectionsTypeEnum.WiFi);
                         }
                         else if ((netWorkInterface.NetworkInterfaceType == NetworkInterfaceType.Ppp) || (((int)netWorkInterface.NetworkInterfaceType).ToString() == "243") ||
                             (netWorkInterface.Description.ToLower().Contains("hspa")) || (netWorkInterface.Description.ToLower().Contains("3g")) ||
@@ -61,12 +69,14 @@
                         }
                         else if (netWorkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                         {
-                            lstConnectionTypes.Add(ConnectionsTypeEnum.LAN);
+                            if (bHasDefaultGateway(netWorkInterface))
+                                lstConnectionTypes.Add(ConnectionsTypeEnum.LAN);
                         }
                     }
                 }
-                // An empty result or any exception yields Unknown, which bIsConnectionTypeAllowed
-                // always accepts.
+                // An empty result, including one where every interface that is up was filtered
+                // out, or any exception yields Unknown, which bIsConnectionTypeAllowed always
+                // accepts.
                 if (lstConnectionTypes.Count == 0)
                     lstConnectionTypes.Add(ConnectionsTypeEnum.Unknown);
             }
@@ -79,8 +89,47 @@
         }
 
         /// <summary>
+        /// Loopback and tunnel interfaces never carry the connection itself, whatever their status
+        /// or description says.
+        /// </summary>
+        private static bool bIsIgnoredInterface(NetworkInterface netWorkInterface)
+        {
+            return (netWorkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) ||
+                (netWorkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel);
+        }
+
+        /// <summary>
+        /// True when the interface has at least one gateway with a real address, IPv4 or IPv6.
+        /// Unspecified and broadcast addresses do not count. If the IP properties cannot be read,
+        /// the interface is kept so that a driver quirk does not hide a working connection.
+        /// </summary>
+        private static bool bHasDefaultGateway(NetworkInterface netWorkInterface)
+        {
+            try
+            {
+                IPInterfaceProperties ipProperties = netWorkInterface.GetIPProperties();
+                foreach (GatewayIPAddressInformation gateway in ipProperties.GatewayAddresses)
+                {
+                    IPAddress address = gateway.Address;
+                    if (address == null)
+                        continue;
+                    if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.None) ||
+                        address.Equals(IPAddress.IPv6Any) || address.Equals(IPAddress.IPv6None))
+                        continue;
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns true on the first detected type that the configured mask allows. For example,
-        /// mask 1 (LAN only) with only WiFi detected returns false.
+        /// mask 1 (LAN only) with only WiFi detected returns false, and so does mask 1 when WiFi
+        /// carries the traffic and the only Ethernet adapter that is up has no default gateway.
         /// </summary>
         public bool bIsConnectionTypeAllowed()
         {
